When an opportunity is saved because a different quote now syncs with it, the quote that used to be synced may still be open in its own edit dialog. That dialog is left alone, so it goes on showing the quote as syncing, and saving it could put the outdated flag back. Once the switch is stored, an open dialog for the replaced quote should reload, whether the opportunity is online or offline. Simply stopping the sync, with no new quote taking over, should reload nothing extra, and existing callers should keep working unchanged.

After the opportunity is stored, the save callback decides whether the previously synced quote needs work. It reports success and stops if the opportunity is online, if there was no old quote, or if the synced quote did not change. Otherwise it hands over to CleanupOldSyncedQuoteAsync, which sets IsSyncing to false on the old quote and saves it. Neither route touches a dialog open on that old quote. The record changes underneath the dialog and the user keeps looking at the previous state.

The callers do not close this gap evenly. The opportunity form refreshes the last synced quote itself, while the quote form refreshes only the opportunity. So the gap matters when the user turns on syncing from quote B while quote A is open elsewhere. The code that knows both the old reference and the new one is the save callback here, which makes it a better home for the reload than another line in each form.

The obvious shortcut is to wrap continueWith in SaveSyncedOpportunityAsync and refresh whenever cleanup reports true. I reject that because CleanupOldSyncedQuoteAsync also reports true from its else branch, where the old quote could not be loaded. Reloading a dialog for a record that may no longer exist would be worse than leaving it. The reload therefore belongs in the callback of the old quote's own save, guarded by that save's success, and it runs before continueWith so the caller resumes with the dialog already told to refresh.

CleanupOldSyncedQuoteAsync is also called directly by the opportunity form, which does its own refreshing. If the cleanup always reloaded, that dialog could be reloaded twice. I make it an optional last parameter, refreshForm, defaulting to false, so those calls compile as they stand and get the same result. Only SaveSyncedOpportunityAsync asks for the reload.

The awkward case is a plain unsync. If the user clears syncing on quote A from A's own form, SyncedQuoteID is probably null by the time the opportunity is saved, and the old reference is A itself. The dialog found for A would then be the very form that is still in the middle of saving, and reloading it there is asking for trouble. So I reload only when SyncedQuoteID is not null, meaning another quote really took over. The offline flag cleanup still runs for the plain unsync exactly as it does now.

Online, the present condition exits before comparing anything. I split it: the two "nothing changed" reasons come first, then the online case, which still does no cleanup but reloads the old quote's dialog if it was replaced. The server probably clears the flag on the replaced quote by itself, since this code only does so offline; that is worth confirming against a live org. If it does not, the reload merely shows what is stored. The reordering does mean Reference.Compare now runs for online opportunities too, which should be harmless for a plain comparison.

Take A as the old reference and B as the new SyncedQuoteID. Offline today, A is saved with IsSyncing false and continueWith gets true, but A's dialog is untouched; with the change, the dialog reloads first and continueWith still gets true. Online today the first condition is met and only continueWith(true) happens; afterwards A's dialog is reloaded before that same call. With A old and null new, the outcome is what it is now in both modes. With A old and A new, nothing beyond continueWith(true) happens.

A test should pin down those combinations, plus an offline replacement where saving A fails: no reload, and continueWith receives false. It should also check that calling the cleanup without the new argument never reloads a dialog. One thing to check by hand is what ReloadForm does with unsaved input in A's dialog. It probably discards it, as any other refresh through RefreshDependentForms would, and I accept that over a dialog that can write back an outdated syncing flag.

@@ -1,9 +1,10 @@
 /*
  * Keeps an opportunity and its synced quote consistent. SyncQuoteWithOppty applies a quote's
  * syncing flag to the opportunity. SaveSyncedOpportunityAsync then saves the opportunity and,
- * offline, clears the syncing flag on the previously synced quote. RefreshDependentForms reloads
- * open edit dialogs for the records that were touched. Each asynchronous step reports its outcome
- * through a continueWith callback.
+ * offline, clears the syncing flag on the previously synced quote. If another quote took its place,
+ * an open edit dialog of the previously synced quote is reloaded as well. RefreshDependentForms
+ * reloads open edit dialogs for the records that were touched. Each asynchronous step reports its
+ * outcome through a continueWith callback.
  */
 using MobileCrm.Salesforce.Sales.Model;
 using MobileCrm.Data;
@@ -47,21 +48,40 @@
                     return;
                 }
 
-                // Cleanup is skipped in three cases: the opportunity is online, no quote was
-                // synced before, or the synced quote did not change. For example, if old quote A
-                // is replaced by quote B offline, A is loaded and unsynced.
-                if (oppty.IsOnline || oldSyncedQuoteId == null || Reference.Compare(oldSyncedQuoteId, oppty.SyncedQuoteID))
+                // Nothing is left to do if no quote was synced before or the synced quote did
+                // not change.
+                if (oldSyncedQuoteId == null || Reference.Compare(oldSyncedQuoteId, oppty.SyncedQuoteID))
                 {
                     continueWith(true);
                     return;
                 }
 
-                CleanupOldSyncedQuoteAsync(oldSyncedQuoteId, entityManager, continueWith, false);
+                // The old quote's dialog is reloaded only if another quote took its place. After a
+                // plain unsync it may be the very form that started this save.
+                var isReplaced = oppty.SyncedQuoteID != null;
+
+                // Cleanup is skipped when the opportunity is online.
+                if (oppty.IsOnline)
+                {
+                    if (isReplaced)
+                        RefreshDependentForms(oldSyncedQuoteId);
+
+                    continueWith(true);
+                    return;
+                }
+
+                // For example, if old quote A is replaced by quote B offline, A is loaded and
+                // unsynced, and its open dialog is reloaded.
+                CleanupOldSyncedQuoteAsync(oldSyncedQuoteId, entityManager, continueWith, false, isReplaced);
             });
         }
 
+        /// <summary>
+        /// Clears the syncing flag on the old quote. With refreshForm set, an open edit dialog of
+        /// that quote is reloaded once the cleared flag is saved.
+        /// </summary>
         public static void CleanupOldSyncedQuoteAsync(IReference oldSyncedQuoteId, EntityManager entityManager, Action<bool> continueWith,
-                                                        bool isOnline)
+                                                        bool isOnline, bool refreshForm = false)
         {
             entityManager.LoadReferencedEntityAsync<Quote>(isOnline, oldSyncedQuoteId, resultLoadOldQuote =>
             {
@@ -73,7 +93,13 @@
                     oldSyncedQuote.IsSyncing = false;
 
                     entityManager.SaveEntityAsync(oldSyncedQuote, resultSaveOldQuote =>
-                        continueWith(resultSaveOldQuote.CheckSuccess()));
+                    {
+                        var success = resultSaveOldQuote.CheckSuccess();
+                        if (success && refreshForm)
+                            RefreshDependentForms(oldSyncedQuoteId);
+
+                        continueWith(success);
+                    });
                 }
                 else
                     continueWith(true);
